The "new version ready" popup has three buttons: 立即更新 (update now), 稍后提示 (remind later) and 不再提示 (don't remind again). Only the first does anything. The other two just hide the popup, and while a downloaded package waits it comes back after every background check, roughly every five minutes. "Remind later" should keep that version's popup away for a while, one hour by default, and the host should be able to change that interval. "Don't remind again" should stop offering that version for the rest of the session. A newly downloaded different version should still be offered at once.

Today the popup is built once in showNotify. Its title and message say a new program is ready, and the three buttons are labelled 立即更新, 稍后提示 and 不再提示. The DefaultNotifyFormHidden handler acts only when e.ButtonClicked == 1. In that case it disposes the popup and starts updateFromZip through BeginInvoke. The comment next to that branch says plainly that the other buttons only hide the popup. So the second and third buttons behave the same as closing the window, and neither does what its label promises.

The buttons matter because of how often showNotify runs. In the background loop, checkUpdate finds the pending package whenever the INI's zipfileVer equals the server version and the zip file still exists. In that case it calls showNotify again on every completed check. After a successful check the loop pushes timeLimit five minutes ahead, so a user who clicks "don't remind again" sees the same popup come back about five minutes later. That repeats for as long as the process runs. "Remind later" gives the same five-minute interval, which is far shorter than the label suggests.

I want the popup's own choices to gate the offer, and I want the gate to sit where the offer is made. Both callers end in showNotify: the pending-package branch in checkUpdate and the non-direct branch at the end of updating. A single check at the top of showNotify therefore covers both paths. The download, the hash check and the INI record are left alone. I put the decision in a small helper, shouldNotify(version). It returns false when the version is the one that was declined, or when it is the one put off and the snooze time has not passed yet.

I considered storing the choices in the INI. The INI already holds update/version and the updating section, and the external Updateing.exe receives its path, so I don't want to add keys whose meaning another program might have to respect. It is also not needed here. When the start check in FistCheck reaches the server, it finds the pending package and installs it directly, because DirectUpdate is true there. A "never" that outlived the process would not stop that install anyway. So the declined version and the snooze live in fields, and the task text says "for the rest of the session" for that reason.

The snooze length becomes a public option, RemindLaterInterval. Its default is one hour. I am changing that default on purpose, because the current five-minute re-offer is the problem. A host that wants the old behaviour can set the interval to zero or below. DateTime.Now plus a non-positive span is already in the past, so the next check offers the popup again, just as it does now. A very large span could overflow DateTime when it is added to Now, and that would throw inside the popup's event handler. So when the span exceeds DateTime.MaxValue minus Now, I clamp the snooze end to DateTime.MaxValue.

Both choices are tied to a version, not applied globally. The handler records notifyVersion, which showNotify sets to the version it last offered. A different newVersion is then offered at once. That matters because the server publishes versions as timestamps, which are formatted here with ComData.DateTimeFormat, and a package for a later version is new information the user has not turned down. The declined version starts as null. In shouldNotify I compare only when ignoredVersion is non-null, so a null version is never treated as declined by accident. Both callers pass newVersion, which is always a formatted string, but the helper should not depend on that.

There is also a threading issue. showNotify runs on the pool thread started by BackGroundCheck, and the popup's event probably fires on the UI thread. The three new fields are written in one place and read in the other, and a DateTime cannot be marked volatile. So I add a small lock object and take it around both the reads in shouldNotify and the writes in the handler. notify.Show() stays outside the lock, as it is today.

The early return in showNotify comes before notifyFiles and notifyVersion are assigned. The comment there says the popup installs the package offered last. A suppressed call offers nothing, so it should not overwrite what the popup would install. In practice the popup is hidden when the return happens, because a button was just pressed, so this only keeps the comment true.

I am relying on the mapping of e.ButtonClicked. The existing branch uses 1 for Button1Text, so 2 and 3 probably correspond to Button2Text and Button3Text. That still needs checking against the notify control. Any other way of closing the popup falls through to no action and keeps today's behaviour, so the popup comes back on the next check. I spell this out in the handler's comment, which replaces the old line that said all other buttons only hide it.

Some comments become false or incomplete and need mending. The header says the background loop offers a downloaded package through a popup, and it should now say what the two dismiss buttons do. The checkUpdate summary says a pending package is "installed or offered". It should add that in the background the offer can be held back by the popup choices. The comment at the end of updating says "the popup is shown". That becomes wrong in one case: the user declined version V, the zip was then deleted from outside, and V was downloaded again. The package is recorded but not offered. I reword that comment to say the popup is offered unless that version was put off or declined.

Nothing changes for the start-up path. FistCheck sets DirectUpdate to true, and both of its paths go to updateFromZip, never to showNotify, so the gate cannot hold back an install at start. The "update now" button also behaves as before. It still disposes the popup and installs the files and version it last offered. Existing callers only construct the helper and call FistCheck and BackGroundCheck, so they compile unchanged. The new property is optional for them.

Here are two examples, with a package for version V pending and a user clicking at 10:00. Today, clicking 稍后提示 or 不再提示 hides the popup, and the check near 10:05 shows it again. After the change, with the default interval, 稍后提示 makes the checks near 10:05 through 10:55 return from showNotify without showing anything. The first check after 11:00 shows it again. 不再提示 keeps V from being offered until the process ends. If the server then publishes W and the loop downloads it, shouldNotify(W) is true and the popup appears right after the download. If RemindLaterInterval is set to TimeSpan.Zero, 稍后提示 behaves exactly as it does today.

A test should pin down these points. A declined version is suppressed and a different one is not. A snoozed version is suppressed before the deadline and offered after it. A non-positive interval never suppresses, and a huge interval does not throw. A null version is never treated as declined. Suppressed calls leave notifyFiles and notifyVersion unchanged. Button 1 still installs the last offered package.

@@ -6,7 +6,9 @@
  * and checks every five minutes with no progress bar, offering a downloaded package through a
  * popup instead. An INI file holds the installed version and any package downloaded but not yet
  * installed. DirectUpdate and ShowProgesBar are shared flags that each entry point sets before
- * checking, and they choose between installing and notifying.
+ * checking, and they choose between installing and notifying. The popup's 稍后提示 button keeps
+ * the offered version from being offered again for RemindLaterInterval, and its 不再提示 button
+ * keeps that version from being offered again while the process runs.
  */
 namespace Platform
 {
@@ -63,6 +65,12 @@
         /// 是否显示进度条
         /// </summary>
         public bool ShowProgesBar { get; set; }
+        /// <summary>
+        /// 稍后提示的间隔。After 稍后提示 is chosen, the same version is not offered through the
+        /// popup again until this much time has passed. Defaults to one hour; zero or less offers it
+        /// again on the next background check.
+        /// </summary>
+        public TimeSpan RemindLaterInterval { get; set; } = TimeSpan.FromHours(1);
 
         /// <summary>
         /// The root URI last set for ServiceType.Update; static, so every instance shares it.
@@ -263,8 +271,9 @@
         /// The server version is converted to local time and formatted with ComData.DateTimeFormat,
         /// then compared as text with INI values. If a package for exactly that version was
         /// downloaded earlier and still exists, it is installed or offered without downloading
-        /// again. Otherwise a download check runs at start every time, and in the background only
-        /// when the recorded version differs.
+        /// again; in the background the offer is held back while the popup's choices for that
+        /// version say so. Otherwise a download check runs at start every time, and in the
+        /// background only when the recorded version differs.
         /// </summary>
         private void checkUpdate(IUpdateSer service, bool isStart)
         {
@@ -405,7 +414,7 @@
 
             // An immediate install skips the INI record. Otherwise the package path and version
             // are saved so a later check can install it without downloading again, and the popup
-            // is shown.
+            // is offered unless that version was put off or declined.
             if (DirectUpdate)
             {
                 updateFromZip(new[] { zipfile }, newVersion);
@@ -672,8 +681,41 @@
 
         private IEnumerable<string> notifyFiles;
         private string notifyVersion;
+        /// <summary>
+        /// Guards the popup choices below. The popup's handler writes them while showNotify reads
+        /// them on the background thread.
+        /// </summary>
+        private readonly object notifyLock = new object();
+        /// <summary>
+        /// Version for which 稍后提示 was chosen, and the time before which it is not offered again.
+        /// </summary>
+        private string remindLaterVersion;
+        private DateTime remindLaterUntil;
+        /// <summary>
+        /// Version for which 不再提示 was chosen. It is kept only while the process runs, so the next
+        /// start check still installs a pending package as before.
+        /// </summary>
+        private string ignoredVersion;
+
+        /// <summary>
+        /// A version declined with 不再提示 is not offered again in this process, and a version put
+        /// off with 稍后提示 is not offered before its time has passed. Any other version is offered
+        /// at once.
+        /// </summary>
+        private bool shouldNotify(string version)
+        {
+            lock (notifyLock)
+            {
+                if (ignoredVersion != null && version == ignoredVersion) return false;
+                if (remindLaterVersion != null && version == remindLaterVersion && DateTime.Now < remindLaterUntil) return false;
+                return true;
+            }
+        }
+
         private void showNotify(IEnumerable<string> files, string version)
         {
+            // A held-back offer changes nothing, so the popup still installs what it offered last.
+            if (!shouldNotify(version)) return;
             // The popup's button installs the package offered last.
             notifyFiles = files;
             notifyVersion = version;
@@ -688,10 +730,13 @@
                 notify.DefaultForm.Button3Text = "不再提示";
                 notify.DefaultNotifyFormHidden += (s, e) =>
                                                   {
-                                                      // Only the first button acts. It removes the popup
-                                                      // and starts updateFromZip on a pool thread through
-                                                      // the delegate's BeginInvoke, so the UI is not
-                                                      // blocked. The other buttons only hide the popup.
+                                                      // The first button removes the popup and starts
+                                                      // updateFromZip on a pool thread through the
+                                                      // delegate's BeginInvoke, so the UI is not blocked.
+                                                      // The second puts the offered version off for
+                                                      // RemindLaterInterval, the third declines it while
+                                                      // the process runs. Closing the popup any other way
+                                                      // only hides it until the next check.
                                                       if (e.ButtonClicked == 1)
                                                       {
                                                           notify?.Dispose();
@@ -699,6 +744,26 @@
                                                           Action<IEnumerable<string>, string> act = updateFromZip;
                                                           act.BeginInvoke(notifyFiles, notifyVersion, null, null);
                                                       }
+                                                      else if (e.ButtonClicked == 2)
+                                                      {
+                                                          var now = DateTime.Now;
+                                                          var interval = RemindLaterInterval;
+                                                          lock (notifyLock)
+                                                          {
+                                                              remindLaterVersion = notifyVersion;
+                                                              // Clamped so a very long interval cannot overflow DateTime.
+                                                              remindLaterUntil = interval > DateTime.MaxValue - now
+                                                                                     ? DateTime.MaxValue
+                                                                                     : now + interval;
+                                                          }
+                                                      }
+                                                      else if (e.ButtonClicked == 3)
+                                                      {
+                                                          lock (notifyLock)
+                                                          {
+                                                              ignoredVersion = notifyVersion;
+                                                          }
+                                                      }
                                                   };
             }
             notify.Show();
